An OraObjectNameKeyword node can hold a keyword that is not an object name keyword. Both internal constructors accept any number typed as ObjectNameKeywords and store it as the Keyword of equal value, so a bad cast or a wrong keyword lookup yields a node that looks valid and only shows up later as wrong SQL. Building a node from a value outside ObjectNameKeywords should fail at once with an ArgumentOutOfRangeException that carries the value and, where there is source text, quotes it. Every real member must keep working as it does today, and so must the loading of saved trees.

Both internal constructors of OraObjectNameKeyword do the same thing with their kind argument: they write (Keyword)kind in the base call and pass the result on. The existing comment on the first constructor describes the cast correctly, since an enum-to-enum cast keeps the number. That is right for every member of ObjectNameKeywords. It says nothing about a number that is not a member, and C# lets such a number travel in an ObjectNameKeywords variable without complaint.

The cause of the problem is that ObjectNameKeywords is evidently meant as a narrow set of keywords, while Keyword is the general one. The cast goes from the narrow type to the wide one, so it looks safe, but it is only as safe as the value that arrives. If the number belongs to some other Keyword, the node silently becomes that other keyword. If it belongs to no Keyword at all, the node holds a number without a name. In both cases the type of the node still claims that it is an object name keyword.

Two routes lead here. The parser calls the text variant with the result of mapper.GetKeyword<ObjectNameKeywords>, and OraEmit also constructs these nodes. The implicit conversion goes through OraEmit.Instance, so it probably ends in one of the same constructors. I therefore want the check in the constructors, where both routes meet, and not in the conversion operator, which the parser does not use.

Let me take a concrete value. Assuming ObjectNameKeywords has the default int underlying type, (ObjectNameKeywords)(-1) compiles. Today the first constructor casts it to (Keyword)(-1) and hands that to the base class without any objection of its own. With the check, the same call throws ArgumentOutOfRangeException with ParamName "kind" and ActualValue equal to that enum value. If the text variant receives the same value together with the text "foo", the message also says that the value was given for source text 'foo', which points straight at the token that was mapped wrongly.

For a real member the outcome is unchanged. Enum.IsDefined returns true, the helper returns (Keyword)kind exactly as the base call computes it now, and text and md are forwarded as before. If the enum happens to declare a member with the value zero, that member counts as defined and still passes. If it declares none, default(ObjectNameKeywords) is rejected, which is what I want, because an unset variable is a likely way to get a wrong value here.

I put the check and the cast together in one private static method, CheckedKeyword, because a constructor initializer can only hold an expression. Checking in the constructor body would be too late, since the base constructor would already have run with the bad value and with the ref metadata. A static method called inside the argument list runs before the base constructor, so no half-built node reaches it. It also keeps the two constructors from drifting apart.

I considered testing the result against Keyword instead. That would catch only numbers that no keyword uses, and it would miss the worse case, where the number is a perfectly good Keyword that is simply not an object name keyword. Testing both enums is not attractive either: if some ObjectNameKeywords member had no counterpart in Keyword, callers that work today would start to fail, and that is a separate question about how the enums are declared. Checking membership in ObjectNameKeywords alone is the precise rule.

Enum.IsDefined uses reflection and boxes its argument, so it costs more than a bare cast. It runs once for each node of this kind, and I expect that to be small next to the rest of parsing a statement. A cached set of members would be faster, but it would add static state for a gain that nobody has shown to be needed.

Saved trees must stay readable. As the comment at the top of the file says, the Serializer recreates nodes through the protected parameterless constructor, which takes no kind, so the new check does not run there and the stored form is not affected. That same comment also says that the internal constructors simply cast and forward the value, so its wording has to mention the check. The implicit conversion should document the exception too, because it is the way in for other assemblies.

A test should loop over all members of ObjectNameKeywords and confirm that each one converts without an exception and keeps its numeric value. Another should convert an undefined value and expect ArgumentOutOfRangeException with the right ParamName and ActualValue, and this also confirms that OraEmit really goes through the constructor. The text variant needs a case that looks for the source text in the message. One thing still has to be checked: whether GetKeyword can return a number outside the enum when a lookup fails, because the parser would then meet this exception instead of carrying on with a wrong node.

@@ -1,10 +1,12 @@
 /*
  * Stores an ObjectNameKeywords value as a keyword node of the Oracle SQL tree, on top of
  * OraKeyword. The implicit conversion accepts the enum value and asks the shared OraEmit instance
- * to build the node. The internal constructors cast the value to Keyword and forward it with its
- * metadata, and one variant also forwards the source text. The MEF-exported Serializer recreates
+ * to build the node. The internal constructors check that the value is a member of
+ * ObjectNameKeywords, cast it to Keyword and forward it with its metadata, and one variant also
+ * forwards the source text. A value outside the enum is rejected. The MEF-exported Serializer recreates
  * nodes through the protected parameterless constructor and identifies itself with uniqueKey.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.AST;
@@ -32,26 +34,57 @@
         }
 
         /// <summary>
-        /// An enum-to-enum cast keeps the number, so each ObjectNameKeywords member is stored as
-        /// the Keyword of equal value.
+        /// Stores an ObjectNameKeywords member as the Keyword of equal value.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when kind is not a member of ObjectNameKeywords.
+        /// </exception>
         internal OraObjectNameKeyword(ObjectNameKeywords kind, ref EmitMetadata md)
-            : base((Keyword)kind, ref md)
+            : base(CheckedKeyword(null, kind), ref md)
         {
         }
 
         /// <summary>
         /// Variant that also takes the source text, with AtomMetadata instead of EmitMetadata.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when kind is not a member of ObjectNameKeywords; the message quotes the text.
+        /// </exception>
         internal OraObjectNameKeyword(string text,
             ObjectNameKeywords kind, ref AtomMetadata md)
-            : base(text, (Keyword)kind, ref md)
+            : base(text, CheckedKeyword(text, kind), ref md)
         {
+        }
+
+        /// <summary>
+        /// Returns the Keyword of equal value. An enum-to-enum cast keeps the number and accepts
+        /// any number, even that of a Keyword which is no object name keyword, so membership in
+        /// ObjectNameKeywords is checked first. Runs before the base constructor.
+        /// </summary>
+        /// <param name="text">Source text for the error message, or null if there is none.</param>
+        /// <param name="kind">Value to check and convert.</param>
+        private static Keyword CheckedKeyword(string text, ObjectNameKeywords kind)
+        {
+            if (!Enum.IsDefined(typeof(ObjectNameKeywords), kind))
+            {
+                string message = text == null
+                    ? "The value is not a member of ObjectNameKeywords."
+                    : string.Format(
+                        "The value given for source text '{0}' is not a member of ObjectNameKeywords.",
+                        text);
+
+                throw new ArgumentOutOfRangeException("kind", kind, message);
+            }
+
+            return (Keyword)kind;
         }
         
         /// <summary>
         /// Implicit conversion to AST
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when kind is not a member of ObjectNameKeywords.
+        /// </exception>
         public static implicit operator OraObjectNameKeyword(
             ObjectNameKeywords kind)
         {
